On the RDP preferences page, the mapped shortcut list accepts the same local key combination any number of times, both when adding and when editing. Two rows can then claim one combination with different remote keys, and nothing says which applies.

When an accepted mapping uses a local combination that another row already has, show the user that row and ask whether to replace it. Yes should leave a single mapping for the combination; No should return to the editor with the entered values. Lists already saved with repeats must still load unchanged.

The add button runs the editor sheet, returns if the result is Cancel, and otherwise passes ctrl.MappedShortcut straight to acMappedShortcuts.AddObject. The edit button does much the same with an existing row: after the sheet is accepted it copies ten properties, key code and four modifiers for each side, onto opt. Neither path looks at the other rows, so neither can tell that a local combination is already taken.

That matters because a mapping is a rule from a local combination to a remote one. Suppose the list has a row from Command+C to Control+C, and the user adds Command+C to Control+Insert. Today the second row is simply appended, and the list holds two answers for one key press. Whatever reads the list during a session probably takes the first or the last match, but the page gives no hint of that, and one of the two rows is probably dead weight.

With the new behaviour the same input finds the first row as a conflict, selects it and asks. On Yes, that row takes the new values and the list still has one row, Command+C to Control+Insert. On No, the editor opens again with Command+C to Control+Insert filled in, and the list is as it was. If the user enters Command+D instead and no row has it, there is no question and the row is appended exactly as now.

I compare the local side only: LocalKeyCode plus the shift, command, control and alternate flags. Two different local combinations leading to one remote combination are perfectly sensible, so the remote side must not count. All five values have to match, because Command+C and Command+Shift+C are different presses. An exact repeat, remote side included, also counts as a conflict; the question is slightly redundant there, but the outcome on Yes is still one row with the right values.

Refusing the entry outright would be simpler, but then someone who wants to change a mapping through the add button has to cancel, find the old row and start over. Overwriting silently is worse, since it destroys a mapping the user may have forgotten. A yes or no question fits, and this page already asks one through Kernel.UIService.ShowYesNoQuestionMessage, so I use the same call and treat only an explicit Yes as consent.

The question should make clear which mapping is at stake. I could build a readable name from the key code and flags, but that means inventing a formatter here for something the list probably displays already. Selecting the conflicting rows in the array controller is cheaper and lets the message refer to the selected row. If the user says No, the earlier selection goes back, so that an edit that ends in Cancel leaves the user where they started.

Both buttons need the same cycle of showing the sheet, checking, asking and perhaps showing the sheet again, so it belongs in one method, RunShortcutEditor. It takes the row being edited, or null for a new mapping, and returns the accepted mapping together with the rows it displaces. Going round again uses a fresh controller built from the mapping just entered, through the constructor the edit button already uses. I prefer that to running the same controller twice, because nothing here shows that a closed one can be reused.

The row being edited must not conflict with itself. If someone opens the Command+C row and changes only its remote key, the local combination still matches that very row, and without an exclusion every such edit would raise the question. FindConflicts therefore skips the original. For a new mapping the original is null, and items that are not a MappedShortcutModel are skipped as well.

What happens after Yes differs between the two paths. For an edit, the row in hand is the one to keep, so the others go and opt takes the values, which preserves the existing choice to write onto the same object. For an add, I write the new values onto the first conflicting row and drop any further ones, so the mapping keeps its place in the list instead of jumping to the end. The copying of ten properties then serves both, and moves into CopyShortcut.

In both paths I remove the surplus rows before copying. At that moment the surviving row still has its old values, so the removal does not run while two rows have just been made alike. Afterwards the surviving row is selected, because the selection was moved to the conflicts for the question. When an edit meets no conflict I leave the selection alone, since that path never touches it.

Lists saved earlier may already contain repeats. Loading adds every shortcut from Model.MappedShortcutModels, and I keep that: dropping rows at load would throw away a user's settings without asking, and I have no basis for deciding which repeat is the wanted one. The visible consequence is that editing a row which already has a twin raises the question even if the local side is untouched. Yes cleans up the twins, No followed by Cancel leaves everything in place. With two or more rows in conflict the message gives their number, so nobody agrees to lose several rows thinking it is one.

The timing of saving needs thought, but no new rule. The class comment says the arranged list goes back to the model when the page closes, so rows dropped here disappear from the model at that point, like any other change to the list. The copied values land on the existing row object at once, which is also what an accepted edit does today.

The message texts are constants in this class. The neighbouring question takes its text from MsgResources, and that would be the better home eventually, but it requires new resource entries and their translations, which lie outside this class. Until then these two questions appear in English only, a limitation I accept.

Tests should pin down the add with a free combination, the add over one row and over two, an edit that changes only the remote side of a unique row with no question asked, and an edit onto another row's combination. Each of the conflict cases needs both answers: Yes leaves exactly one row for the combination with the entered remote keys, and No followed by Cancel leaves rows and selection as they were. One more case should load a list with repeats and check that all its rows are still there. The sheet and the question are interactive, so some of this is probably a manual check.

@@ -4,9 +4,11 @@
  * Model.MappedShortcutModels and starts two observers. OnClose writes the arranged list back to
  * the model, so shortcut edits reach the model only when the page closes. isCustomScreenSize is a
  * KVO-exported flag reflecting whether the display size option is Custom. The keyboard layout
- * button picks a layout through a dialog.
+ * button picks a layout through a dialog. Adding or editing a shortcut whose local key combination
+ * another row already has asks whether to replace that row, so the page creates no new repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// </summary>
         private bool _isCustomScreenSize;
 
+        /// <summary>
+        /// Asked while the one row that already has the local combination is selected.
+        /// </summary>
+        private const string LocalShortcutInUseMessage = "This local shortcut is already mapped by the selected row. Do you want to replace that mapping?";
+
+        /// <summary>
+        /// Asked when several rows already share the local combination. {0} is their number.
+        /// </summary>
+        private const string LocalShortcutInUseByManyMessage = "This local shortcut is already mapped by the {0} selected rows. Do you want to replace them with a single mapping?";
+
 		[Outlet]
 		private ActionBar abActions
 		{
@@ -103,16 +115,9 @@
 			// Starts the scrolled content at the top.
 			svScrollView.ScrollToTop(true);
 
-			// Opens the editor sheet for a new mapping. Cancel leaves the list untouched;
-			// otherwise the edited mapping is appended.
 			var addButton = abActions.AddActionButton((s, e) =>
 			{
-				MappedShortcutOptionEditorViewController ctrl = new MappedShortcutOptionEditorViewController();
-				if (DialogHelper.RunSheetForController(ctrl, View.Window) == System.Windows.Forms.DialogResult.Cancel)
-				{
-					return;
-				}
-				acMappedShortcuts.AddObject(ctrl.MappedShortcut);
+				AddMappedShortcut();
 			}, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.butAdd);
 
 			var removeButton = abActions.AddActionButton((s, e) =>
@@ -147,30 +152,14 @@
 				{
 					return;
 				}
-				// The editor starts from the existing mapping. On acceptance every local and
-				// remote key and modifier is copied onto the same model object rather than
-				// replacing it, so the entry keeps its place in the array controller.
-				MappedShortcutOptionEditorViewController ctrl = new MappedShortcutOptionEditorViewController(opt.MappedShortcut);
-				if (DialogHelper.RunSheetForController(ctrl, View.Window) == System.Windows.Forms.DialogResult.Cancel)
-				{
-					return;
-				}
-				opt.LocalKeyCode = ctrl.MappedShortcut.LocalKeyCode;
-				opt.LocalShiftDown = ctrl.MappedShortcut.LocalShiftDown;
-				opt.LocalCommandDown = ctrl.MappedShortcut.LocalCommandDown;
-				opt.LocalControlDown = ctrl.MappedShortcut.LocalControlDown;
-				opt.LocalAlternateDown = ctrl.MappedShortcut.LocalAlternateDown;
-				opt.RemoteKeyCode = ctrl.MappedShortcut.RemoteKeyCode;
-				opt.RemoteShiftDown = ctrl.MappedShortcut.RemoteShiftDown;
-				opt.RemoteCommandDown = ctrl.MappedShortcut.RemoteCommandDown;
-				opt.RemoteControlDown = ctrl.MappedShortcut.RemoteControlDown;
-				opt.RemoteAlternateDown = ctrl.MappedShortcut.RemoteAlternateDown;
+				EditMappedShortcut(opt);
 			}, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
 
 			// Edit is enabled only while a row is selected, the same as remove.
 			editButton.Bind(new NSString(@"enabled"), acMappedShortcuts, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 
-			// A null model list leaves the controller empty.
+			// A null model list leaves the controller empty. Rows that repeat a local combination
+			// are loaded as saved; they are only resolved when the user adds or edits one of them.
 			var shortcuts = Model.MappedShortcutModels;
 			if (shortcuts != null)
 			{
@@ -223,6 +212,80 @@
 			_IsCustomScreenSize = Model.Option.RDPDisplaySize == ScreenSize.Custom;
 		}
 
+		/// <summary>
+		/// Runs the editor for a new mapping. Cancel leaves the list untouched. A mapping with a
+		/// free local combination is appended; one that replaces existing rows is written onto the
+		/// first of them, so the mapping keeps its place in the list.
+		/// </summary>
+		private void AddMappedShortcut()
+		{
+			List<MappedShortcutModel> conflicts;
+			var shortcut = RunShortcutEditor(null, out conflicts);
+			if (shortcut == null)
+			{
+				return;
+			}
+			if (conflicts.Count == 0)
+			{
+				acMappedShortcuts.AddObject(shortcut);
+				return;
+			}
+
+			var kept = conflicts[0];
+			conflicts.RemoveAt(0);
+			RemoveShortcuts(conflicts);
+			CopyShortcut(shortcut, kept);
+			SelectShortcuts(new List<MappedShortcutModel> { kept });
+		}
+
+		/// <summary>
+		/// Runs the editor for an existing mapping. The accepted values are copied onto the same
+		/// model object rather than replacing it, so the entry keeps its place in the array
+		/// controller. Other rows with the same local combination are removed.
+		/// </summary>
+		private void EditMappedShortcut(MappedShortcutModel opt)
+		{
+			List<MappedShortcutModel> conflicts;
+			var shortcut = RunShortcutEditor(opt, out conflicts);
+			if (shortcut == null)
+			{
+				return;
+			}
+
+			// The surplus rows go first, while opt still has its old values.
+			RemoveShortcuts(conflicts);
+			CopyShortcut(shortcut, opt);
+			if (conflicts.Count > 0)
+			{
+				// The question moved the selection to the rows that are now gone.
+				SelectShortcuts(new List<MappedShortcutModel> { opt });
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor until the user cancels or enters a mapping that can be stored. Returns
+		/// null on cancel. Otherwise conflicts holds the rows the user agreed to replace.
+		/// </summary>
+		private MappedShortcutModel RunShortcutEditor(MappedShortcutModel original, out List<MappedShortcutModel> conflicts)
+		{
+			conflicts = new List<MappedShortcutModel>();
+			var ctrl = original == null
+				? new MappedShortcutOptionEditorViewController()
+				: new MappedShortcutOptionEditorViewController(original.MappedShortcut);
+			while (DialogHelper.RunSheetForController(ctrl, View.Window) != System.Windows.Forms.DialogResult.Cancel)
+			{
+				MappedShortcutModel shortcut = ctrl.MappedShortcut;
+				conflicts = FindConflicts(shortcut, original);
+				if (conflicts.Count == 0 || ConfirmReplace(conflicts))
+				{
+					return shortcut;
+				}
+				// Starts again from what was just entered, so nothing has to be typed twice.
+				ctrl = new MappedShortcutOptionEditorViewController(shortcut.MappedShortcut);
+			}
+			return null;
+		}
+
 		[Action("ChangeKeyboardLayout:")]
 		private void ChangeKeyboardLayout(NSObject sender)
 		{
@@ -237,6 +300,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the rows, other than the original being edited, that have the same local
+		/// combination as the given mapping. The remote side does not matter.
+		/// </summary>
+		private List<MappedShortcutModel> FindConflicts(MappedShortcutModel shortcut, MappedShortcutModel original)
+		{
+			var conflicts = new List<MappedShortcutModel>();
+			foreach (var item in acMappedShortcuts.ArrangedObjects())
+			{
+				var other = item as MappedShortcutModel;
+				if (other == null || other == original)
+				{
+					continue;
+				}
+				if (other.LocalKeyCode == shortcut.LocalKeyCode &&
+					other.LocalShiftDown == shortcut.LocalShiftDown &&
+					other.LocalCommandDown == shortcut.LocalCommandDown &&
+					other.LocalControlDown == shortcut.LocalControlDown &&
+					other.LocalAlternateDown == shortcut.LocalAlternateDown)
+				{
+					conflicts.Add(other);
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Selects the conflicting rows so the user sees them, then asks whether to replace them.
+		/// Any answer but Yes restores the earlier selection.
+		/// </summary>
+		private bool ConfirmReplace(List<MappedShortcutModel> conflicts)
+		{
+			var selection = acMappedShortcuts.SelectionIndexes;
+			SelectShortcuts(conflicts);
+			var message = conflicts.Count == 1
+				? LocalShortcutInUseMessage
+				: string.Format(LocalShortcutInUseByManyMessage, conflicts.Count);
+			if (Kernel.UIService.ShowYesNoQuestionMessage(message) == DialogResult.Yes)
+			{
+				return true;
+			}
+			acMappedShortcuts.SelectionIndexes = selection;
+			return false;
+		}
+
         public override void OnClose()
         {
             base.OnClose();
@@ -246,6 +354,46 @@
             Model.MappedShortcutModels = acMappedShortcuts.ArrangedObjects().Select(mappedShortcut => mappedShortcut as MappedShortcutModel).ToArray();
 		}
 
+		private void SelectShortcuts(List<MappedShortcutModel> shortcuts)
+		{
+			var indexes = new NSMutableIndexSet();
+			uint index = 0;
+			foreach (var item in acMappedShortcuts.ArrangedObjects())
+			{
+				if (shortcuts.Contains(item as MappedShortcutModel))
+				{
+					indexes.Add(index);
+				}
+				index++;
+			}
+			acMappedShortcuts.SelectionIndexes = indexes;
+		}
+
+		private void RemoveShortcuts(List<MappedShortcutModel> shortcuts)
+		{
+			foreach (var shortcut in shortcuts)
+			{
+				acMappedShortcuts.RemoveObject(shortcut);
+			}
+		}
+
+		/// <summary>
+		/// Copies every local and remote key and modifier from one mapping to another.
+		/// </summary>
+		private static void CopyShortcut(MappedShortcutModel source, MappedShortcutModel target)
+		{
+			target.LocalKeyCode = source.LocalKeyCode;
+			target.LocalShiftDown = source.LocalShiftDown;
+			target.LocalCommandDown = source.LocalCommandDown;
+			target.LocalControlDown = source.LocalControlDown;
+			target.LocalAlternateDown = source.LocalAlternateDown;
+			target.RemoteKeyCode = source.RemoteKeyCode;
+			target.RemoteShiftDown = source.RemoteShiftDown;
+			target.RemoteCommandDown = source.RemoteCommandDown;
+			target.RemoteControlDown = source.RemoteControlDown;
+			target.RemoteAlternateDown = source.RemoteAlternateDown;
+		}
+
 		protected override void Initialize()
 		{
 			Title = UIResources.butRDP;
